A notes page view only says that the presentation is in notes page view, not whose notes are on screen. Each notes page belongs to one slide, so code that remembers the view in order to return to it has to carry the slide number separately.

Let a notes page view optionally record its slide's one-based position, rejecting positions below 1. Views on different slides should be unequal, sort by position after views without one, and show the position in their text. Copies should keep it. Views created without a slide must behave as today, and serialized data must not change.

ViewNotesPage today is a pure marker. Its Tag is 3, its constructor takes nothing, and the comment at the top says outright that the class has no fields and that every instance is interchangeable. That is enough to answer which view is active. It is not enough to answer which notes page is being looked at, and a notes page is by nature the page of one particular slide.

The need follows from that shape. Code that wants to put a user back where they were must keep the view in one variable and the slide number in another, and keep the two in step. Match is already typed to give its handler a ViewNotesPage, so if the instance knows its slide, the handler receives the number along with the view and nothing about the Match signature has to move.

I make the slide an optional part of the value, exposed as a nullable SlideIndex. Null means that no slide is recorded, which is the state of everything created today. PresentationViewTypeConstructors builds its result with new ViewNotesPage(), and that call keeps compiling and keeps producing a view without a slide. For the same reason I add overloads of the constructor and New instead of giving the existing ones an optional parameter: a method group such as New used as a delegate still binds as it does now.

PowerPoint counts slides from 1, so zero or a negative number can only be a mistake. The constructor that takes an index throws ArgumentOutOfRangeException for anything below 1, and the New overload goes through it. I prefer that to quietly treating 0 as no slide, because a caller who passes 0 has most likely handed over a zero-based index, and the error should surface there. The upper end stays unchecked, since this class knows nothing of the presentation's slide count.

Equality has to take the slide into account. At present Equals(ViewNotesPage) is just a null test, so two views recorded on slides 2 and 5 would compare as equal and a caller could not notice that the user had moved. Under the new rule the indexes must match as well. Two views without a slide both hold null and stay equal. A view on slide 2 does not equal one without a slide, which matters to code that compares against a fresh ViewNotesPage merely to ask what kind of view it has. Such code should go by type, Tag or Match once it starts receiving views with slides.

Ordering must agree with that, or sorted collections would merge views that Equals keeps apart. CompareTo(ViewNotesPage) currently returns 1 for null and 0 for everything else. I keep the null branch and replace the constant 0 with Nullable.Compare on the two indexes, which places a missing value first and then sorts ascending. The comparison with other view cases goes by Tag and is untouched, so every notes page view, with or without a slide, still falls between the cases tagged 2 and 4.

Two examples make this concrete. For new ViewNotesPage() against another new ViewNotesPage(), the present code gives Equals true, CompareTo 0, hash 0 and the text ViewNotesPage, and the new code gives exactly the same. For views on slides 2 and 5, which cannot be expressed today, Equals gives false, the first CompareTo the second gives a negative number, the hashes are 2 and 5, and the texts are ViewNotesPage(2) and ViewNotesPage(5).

The hash needs no special case. GetHashCode on a nullable int returns 0 when it is empty and the number itself otherwise, so a view without a slide keeps hashing to 0 while views on different slides spread out. ToString does branch, because I want the bare name to remain exactly what it is when no slide is recorded; anything that writes that text out today gets the same characters.

Serialization is where I am deliberately conservative. The serialization constructor reads nothing and GetObjectData writes nothing, and saved data may exist in that form. A slide's position is also a poor thing to persist, because slides get reordered between sessions and an old number would then point at the wrong page. So the backing field is marked NonSerialized, which keeps it out of field-based formatters too, and the two methods stay empty. A rebuilt view therefore has no slide. The comment above that constructor claims the type holds no state and that a rebuilt instance equals every other one; both claims become false, so it has to be reworded.

With is described as a rewrap that can overwrite properties, and today it returns a new bare instance. Left alone, it would silently lose the slide, so it now carries the index over when there is one. Deconstruct gets an overload that yields the index, matching its role as the tuple form, and the version without parameters stays for whoever calls it. I do not add a With that takes a number, since with a single property it would do no more than New.

An alternative would be to leave this type alone and pair view and slide in a small wrapper elsewhere. That spares the equality change, but the wrapper would exist for one view out of twelve, and code receiving a PresentationViewType would still get the view without its slide. Keeping the index on the case it belongs to is smaller and travels through the existing plumbing.

Tests should pin the unchanged side first: two bare views are equal, compare as 0, hash to 0 and print the plain name. Then come the new rules: 1 is accepted while 0 and -1 throw, slides 2 and 5 are unequal and ordered, a bare view sorts before slide 1, and null still sorts below a bare view. With on a slide 4 view should return an equal but distinct instance, and GetObjectData on that view should leave the SerializationInfo with no entries.

@@ -1,9 +1,11 @@
 /*
  * Represents the notes-page case of a closed set of presentation view types, identified by Tag 3,
  * whose Match call picks the ViewNotesPage handler from the twelve passed in and ignores the rest.
- * The class has no fields, so every instance is interchangeable: Equals returns true for any
- * non-null ViewNotesPage, GetHashCode is always 0, and With, New and Deconstruct carry no data.
- * Ordering treats all instances as equal and puts null below them. Against another view case,
+ * An instance may carry the one-based index of the slide whose notes page is shown; by default it
+ * carries none. Equals and GetHashCode go by that index alone, so instances without one are
+ * interchangeable and hash to 0. New can set the index, With keeps it, Deconstruct can return it,
+ * and serialization leaves it out. Ordering puts null lowest, then instances without an index,
+ * then the others by ascending index. Against another view case,
  * ordering falls back to comparing Tags, so this case sorts after one whose Tag is 2 and before
  * one whose Tag is 4. CompareTo(object) returns 1 for any value that is not a ViewNotesPage,
  * including null, and the operators test reference equality first, so two nulls count as equal and
@@ -26,6 +28,17 @@
         /// <inheritdoc />
         public override int Tag => 3;
 
+        /// <summary>
+        /// Kept out of serialized data: slides can be reordered before the data is read again.
+        /// </summary>
+        [NonSerialized]
+        private readonly int? slideIndex;
+
+        /// <summary>
+        /// One-based index of the slide whose notes page is shown, or null if no slide is recorded.
+        /// </summary>
+        public int? SlideIndex => slideIndex;
+
         /// <inheritdoc />
         public override RETURN Match<RETURN>(Func<ViewSlide, RETURN> ViewSlide, Func<ViewSlideMaster, RETURN> ViewSlideMaster, Func<ViewNotesPage, RETURN> ViewNotesPage, Func<ViewHandoutMaster, RETURN> ViewHandoutMaster, Func<ViewNotesMaster, RETURN> ViewNotesMaster, Func<ViewOutline, RETURN> ViewOutline, Func<ViewSlideSorter, RETURN> ViewSlideSorter, Func<ViewTitleMaster, RETURN> ViewTitleMaster, Func<ViewNormal, RETURN> ViewNormal, Func<ViewPrintPreview, RETURN> ViewPrintPreview, Func<ViewThumbnails, RETURN> ViewThumbnails, Func<ViewMasterThumbnails, RETURN> ViewMasterThumbnails)
             => ViewNotesPage(this);
@@ -37,10 +50,30 @@
         { }
 
         /// <summary>
+        /// Construct a new instance of <see cref="ViewNotesPage"/> for the notes page of one slide.
+        /// </summary>
+        /// <param name="slideIndex">One-based index of the slide.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than 1.</exception>
+        public ViewNotesPage(int slideIndex)
+        {
+            if (slideIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(slideIndex), slideIndex, "The slide index must be at least 1.");
+
+            this.slideIndex = slideIndex;
+        }
+
+        /// <summary>
         /// Construct a new instance of <see cref="ViewNotesPage"/>.
         /// </summary>
         /// <returns>New instance of <see cref="ViewNotesPage"/>.</returns>
         public static ViewNotesPage New() => new ViewNotesPage();
+
+        /// <summary>
+        /// Construct a new instance of <see cref="ViewNotesPage"/> for the notes page of one slide.
+        /// </summary>
+        /// <param name="slideIndex">One-based index of the slide.</param>
+        /// <returns>New instance of <see cref="ViewNotesPage"/>.</returns>
+        public static ViewNotesPage New(int slideIndex) => new ViewNotesPage(slideIndex);
 
         /// <summary>
         /// Create a tuple form of a PresentationViewType.
@@ -49,10 +82,15 @@
         { }
 
         /// <summary>
+        /// Create a tuple form of a PresentationViewType, including the slide index.
+        /// </summary>
+        public void Deconstruct(out int? slideIndex)
+            => slideIndex = SlideIndex;
+
+        /// <summary>
         /// Follows the serialization constructor signature but reads nothing from info, because the
-        /// type holds no state to restore. GetObjectData likewise writes nothing, so any instance
-        /// rebuilt this way equals every other ViewNotesPage under Equals and compares as 0 with
-        /// CompareTo.
+        /// slide index is not persisted. GetObjectData likewise writes nothing, so any instance
+        /// rebuilt this way has no slide index and equals every other ViewNotesPage without one.
         /// </summary>
         private ViewNotesPage(SerializationInfo info, StreamingContext context)
         { }
@@ -87,7 +125,7 @@
 
         /// <inheritdoc />
         public bool Equals(ViewNotesPage other)
-            => !isnull(other);
+            => !isnull(other) && SlideIndex == other.SlideIndex;
 
         /// <inheritdoc />
         public override bool Equals(object obj) => obj is ViewNotesPage pvt && Equals(pvt);
@@ -104,17 +142,19 @@
 
         /// <inheritdoc />
         public int CompareTo(ViewNotesPage other)
-            => isnull(other) ? 1 : 0;
+            => isnull(other) ? 1 : Nullable.Compare(SlideIndex, other.SlideIndex);
 
         /// <inheritdoc />
-        public override int GetHashCode() => 0;
+        public override int GetHashCode() => SlideIndex.GetHashCode();
 
         /// <inheritdoc />
-        public override string ToString() => nameof(ViewNotesPage);
+        public override string ToString()
+            => SlideIndex.HasValue ? $"{nameof(ViewNotesPage)}({SlideIndex.Value})" : nameof(ViewNotesPage);
 
         /// <summary>
-        /// Rewrap the backing object and selectively overwrite deconstructed properties.
+        /// Rewrap the backing object, keeping the slide index if there is one.
         /// </summary>
-        public ViewNotesPage With() => new ViewNotesPage();
+        public ViewNotesPage With()
+            => SlideIndex.HasValue ? new ViewNotesPage(SlideIndex.Value) : new ViewNotesPage();
     }
 }
